When a PowerShell run fails partway, the chat keeps showing "Running command..." forever, and whatever the command had already printed is lost. The same loss happens when a run finishes but hands back empty output text even though lines arrived along the way: the user only sees "(No output)". A missing output text even turns a finished run into an execution error.

A failed run should clear its running entry and show the output received so far, ahead of the error. A finished run should fall back to the received lines, and missing output should count as no output.

The execute command puts a placeholder into the chat, with the header "Executing" or "Executing (Administrator)" and the content "Running command...", and then awaits the service. The only statement in that command that takes the placeholder out again sits directly after that await. If ExecutePowerShellCommandAsync throws, control jumps to the catch block, which records the error and builds an "Execution Error" entry but never touches the placeholder. The chat then claims, in the same breath, that the command failed and that it is still running.

The second loss is quieter. The callback handed to the service appends each line to a StringBuilder, yet the result entry is built from the returned output text alone. The builder is declared inside the try block, so the catch block could not read it even if it wanted to. Everything needed to tell the user how far a command got is collected and then dropped.

This matters more here than on most pages, because the commands change the state of a machine. If a run copies files and breaks off in the middle, the printed lines are the best evidence of what has already happened. An error message on its own invites the user to start again blindly.

Take a run that reports "Copying a.txt" and "Copying b.txt" and then throws with the message "Access is denied". Today the chat holds the running entry followed by "Execution Error" with "Failed to execute command: Access is denied". With the new behaviour the running entry goes away, a "Partial Output" entry shows the two lines, and the same error entry follows it. I keep that order because it matches the sequence of events: first the output, then the failure that cut it short.

To make that possible, both the placeholder variable and the builder have to be declared ahead of the try block. The placeholder starts as null and is assigned where it is created today. After a normal return it is removed and set back to null, so a non-null value in the catch block means precisely that the run was started and did not come back. No separate flag is needed to carry that fact.

The reset to null is not decoration. Statements after the result entry can still throw, for instance while recording the exit code. In that situation the user has already been shown the output, and a "Partial Output" entry would repeat it under a misleading header. With the reset, the catch block skips the replacement and only reports the error. An exception before the placeholder exists is covered by the same check.

I consider removing the placeholder in a finally block instead. That would cover both exits, but it would run after the catch block, so the running entry would still be in the list while the error entry is appended, and on success it would linger until after the result entry. The removal also has to come before the partial output is added for the list to read naturally. Handling it in the catch block, next to the partial output, keeps that order explicit.

The finished run has its own gap. Suppose the exit code is 3, the returned output is an empty string, and the callback has received "Path not found". The present code shows "Error Output" with "(No output)", which is simply untrue. The new code falls back to the received lines when the returned text is empty, so the entry reads "Error Output" with "Path not found". If the returned text is not empty it still wins unchanged, because the service has chosen it as the output and mixing the two would probably duplicate lines.

Then there is a null output. The tuple is deconstructed without any check, and output.Length is read after the result entry has been added. With exit code 0 and a null output, that access throws at the latest, so a run that finished successfully ends in "Failed to execute command". I substitute an empty string before choosing what to show, and the recorded output_length becomes 0 in that case. I keep that value tied to the returned text rather than to the fallback, so its meaning does not shift: in the exit code 3 example it is 0 before and after.

The callback deserves care now that its result is actually read. Lines from a child process are probably raised on a different thread, and after an exception a late line may still arrive while the catch block is reading. StringBuilder is not safe for that, so appending and reading take the same lock. Nothing is awaited while the lock is held. A null line, which process output events commonly use to mark the end of a stream, is skipped, because appending it would only produce an empty line.

Each received line is stored with a line break after it, so the first example is held with a trailing break after "Copying b.txt". Reading it back strips trailing carriage returns and line feeds, which avoids an empty last row in the entry. It also means that a run which printed only empty lines yields an empty string: a finished run then still shows "(No output)", and a failed run shows no partial entry at all. Spaces at the end of the text and blank lines in the middle are left alone.

I put the reading and the replacement of the placeholder into two small private methods. The reading is needed in both the normal path and the catch block, and the lock and the trimming should not be written twice. The replacement would otherwise put another long object initializer into a catch block that already has one. The new entry uses Consolas at size 12 because it is console text, a warning icon to separate it from a normal result, and the "system" role. The comment on the placeholder also has to say that it is removed when the run throws, since it currently speaks only of the run returning.

The text of the error entry stays as it is, and so does the "(No output)" wording for runs that truly print nothing. What a user notices is limited to three things: no stale running entry, an additional entry when a failed run had printed something, and real text in place of "(No output)" when lines did arrive. A finished run with null output also stops producing a false error entry.

A test with a fake service should pin down these cases. A service that calls the callback twice and then throws must leave no "Running command..." entry and must place the partial output directly before the error. One that throws without calling back must leave only the error. One that returns exit code 3 with empty text after a callback must show the callback line. One that returns null with exit code 0 must show "(No output)" and no error entry. A last case should return non-empty text along with different callback lines and check that the returned text is shown. Since the entries create brushes, such tests probably have to run on a UI thread.

@@ -155,6 +155,11 @@
             using (MakeBusy())
             using (var op = customEvent.StartOp("AIPowerShellPageViewModel_ExecuteCommandCommand"))
             {
+                // Both are declared outside the try block so the catch block can still reach them.
+                // executingMessage is non-null only while a started run has not returned.
+                PowerShellChatMessage executingMessage = null;
+                var outputBuilder = new StringBuilder();
+
                 try
                 {
                     // Add generated command message
@@ -183,7 +188,7 @@
                     op.AddUpdate("run_as_admin", RunAsAdmin.ToString());
 
                     // Add executing message
-                    var executingMessage = new PowerShellChatMessage
+                    executingMessage = new PowerShellChatMessage
                     {
                         Header = RunAsAdmin ? "Executing (Administrator)" : "Executing",
                         Content = "Running command...",
@@ -193,26 +198,40 @@
                         Timestamp = DateTime.Now.ToString("HH:mm:ss")
                     };
                     // A temporary placeholder entry that is removed by reference once the awaited
-                    // run returns.
+                    // run returns, or in the catch block when the run throws.
                     ChatMessages.Add(executingMessage);
                     ScrollToBottomCallback?.Invoke();
 
-                    var outputBuilder = new StringBuilder();
                     // The service returns a tuple of exit code, output text and a third element
                     // that is discarded here.
                     var (exitCode, output, _) = await powerShellService.ExecutePowerShellCommandAsync(GeneratedCommand, RunAsAdmin, (line, isErr) =>
                     {
-                        outputBuilder.AppendLine(line);
+                        // A null line carries no text, so it must not show up as an empty one.
+                        if (line == null)
+                            return;
+
+                        // Lines may arrive on another thread than the one that reads them.
+                        lock (outputBuilder)
+                        {
+                            outputBuilder.AppendLine(line);
+                        }
                     });
 
                     // Remove executing message
                     ChatMessages.Remove(executingMessage);
+                    executingMessage = null;
+
+                    // The returned text wins; the lines received during the run are shown only
+                    // when it is missing or empty.
+                    var shownOutput = output ?? string.Empty;
+                    if (shownOutput.IsEmptyItems())
+                        shownOutput = ReadReceivedOutput(outputBuilder);
 
                     // Add result message
                     var resultMessage = new PowerShellChatMessage
                     {
                         Header = exitCode == 0 ? "Output" : "Error Output",
-                        Content = output.IsEmptyItems() ? "(No output)" : output,
+                        Content = shownOutput.IsEmptyItems() ? "(No output)" : shownOutput,
                         Icon = exitCode == 0 ? "\uE73E" : "\uE783", // CheckMark or Error icon
                         IconColor = new SolidColorBrush(exitCode == 0 ? Colors.Green : Colors.Red),
                         ContentColor = new SolidColorBrush(exitCode == 0 ? Colors.LightGray : Colors.OrangeRed),
@@ -225,7 +244,7 @@
                     ScrollToBottomCallback?.Invoke();
 
                     op.AddUpdate("exit_code", exitCode.ToString());
-                    op.AddUpdate("output_length", output.Length.ToString());
+                    op.AddUpdate("output_length", (output?.Length ?? 0).ToString());
 
                     // Clear generated command
                     GeneratedCommand = string.Empty;
@@ -234,6 +253,13 @@
                 {
                     e.TrackError();
                     op.AddUpdate("error", e.Message);
+
+                    // The run was started but never returned, so its placeholder is still in the
+                    // chat and the output received so far has not been shown.
+                    if (executingMessage != null)
+                    {
+                        ReplaceExecutingMessage(executingMessage, ReadReceivedOutput(outputBuilder));
+                    }
 
                     var errorMessage = new PowerShellChatMessage
                     {
@@ -305,6 +331,45 @@
             UserInput = string.Empty;
             powerShellService.ConversationHelper.ClearHistory();
         });
+    }
+
+    /// <summary>
+    /// Returns the lines received so far without trailing line breaks, so the result is empty when
+    /// only empty lines came in. Takes the same lock as the callback that appends the lines.
+    /// </summary>
+    private static string ReadReceivedOutput(StringBuilder outputBuilder)
+    {
+        lock (outputBuilder)
+        {
+            return outputBuilder.ToString().TrimEnd('\r', '\n');
+        }
+    }
+
+    /// <summary>
+    /// Takes the placeholder of a run that threw out of the chat and, if the command had printed
+    /// anything by then, adds that output as an entry of its own.
+    /// </summary>
+    private void ReplaceExecutingMessage(PowerShellChatMessage executingMessage, string receivedOutput)
+    {
+        ChatMessages.Remove(executingMessage);
+
+        if (receivedOutput.IsEmptyItems())
+            return;
+
+        var partialMessage = new PowerShellChatMessage
+        {
+            Header = "Partial Output",
+            Content = receivedOutput,
+            Icon = "\uE7BA", // Warning icon
+            IconColor = new SolidColorBrush(Colors.Orange),
+            ContentColor = new SolidColorBrush(Colors.LightGray),
+            Timestamp = DateTime.Now.ToString("HH:mm:ss"),
+            FontFamily = "Consolas",
+            FontSize = 12,
+            Role = "system"
+        };
+        ChatMessages.Add(partialMessage);
+        ScrollToBottomCallback?.Invoke();
     }
 
     #region Properties
